When a SOAP response is read, its data layout is worked out from that one response. An optional element the server leaves out is therefore missing from the result's structure, and the structure can change from call to call. That makes the result awkward to map against.

Let callers construct the reader with a representative sample response whose layout is applied to real responses. A response with a different top element should still be read by its own layout. A sample that isn't valid XML should be refused at construction. Readers created without a sample must behave as they do today.

The private Read that takes the XML text and the top name hands the response straight to BuildXmlLayout. That method strips references from the text, infers a schema from what remains and puts the schema on the layout. The meta is then built from the same schema text. Everything the resulting object knows about its structure comes from the one document that happened to arrive, and the summary above the method says so.

That is sound when no other description exists, but it makes the structure depend on the data. Take a response of `<Body><Order><Id>8</Id></Order></Body>` from a service that sometimes also sends a Note inside Order. The inferred schema has never seen Note, so the meta has no place for it. Anyone who maps Note by name finds it on some calls and not on others. Repetition probably suffers in the same way: an element seen once in a document gives inference no reason to treat it as a list.

The inference itself is not at fault; it simply has too little to look at. The smallest useful remedy is to let the caller supply a fuller document and infer from that one, while still parsing the real response. BuildXmlLayout already turns XML text into a layout, so a sample can go through exactly the same steps. A hand-written schema would be another option, but it asks more of the caller than pasting a good response, and it would need a second way of filling XmlSchemaText and XmlSchema.

I want the sample to arrive through a constructor, because it describes the service and not a single call. The Read methods that implement the reader interface can then keep their signatures. The factory that supplies readers creates this one with no arguments, so once I declare a constructor with a parameter I also have to declare the empty one. With the empty one the sample field stays null, and the response is chosen as the layout source, as it is now.

With a sample of `<Body><Order><Id>7</Id><Note>x</Note></Order></Body>` and the response above, the present lines infer a layout holding Order and Id only. Under the new lines both top names are Body in the empty namespace, so the layout is inferred from the sample and includes Note, while the value parsed for Id is still 8 from the response. I expect the record reader to leave an absent Note unset, but that is its own behaviour and has to be checked.

A sample must not be forced onto a document of another kind. If the same reader receives `<Error><Code>5</Code></Error>`, a layout for Body says nothing useful about it. I therefore compare the document elements, name and namespace together, and use the sample only when they agree. Here Error differs from Body, so the layout is inferred from the error document, just as the present lines do. The lookup by topMetaName then succeeds or fails exactly as it would without a sample.

The comparison goes no deeper than the top element. A failure message wrapped in the same top element as a normal answer still gets the sample's layout, so its details may not come through. Comparing further down would mean deciding which differences are harmless omissions, and harmless omissions are the very thing the sample is there to absorb. A caller who needs the details of such messages can use a reader without a sample.

Both sides of the comparison should be the cleaned text, since that is what is used for inference and for parsing. The present code cleans the response once inside BuildXmlLayout and again just before parsing. I move the cleaning to the start of Read and let BuildXmlLayout receive text that is already cleaned, so the response is cleaned once and the same string serves selection, inference and parsing. The sample is cleaned in the constructor, because it never changes afterwards.

Malformed responses need some care. Reading a document element's name can throw XmlException, whereas the documented fallback to an empty root object covers CPException. If the name check let its own exception out, merely configuring a sample could change how a broken response fails. I treat unreadable text as no match instead, so the broken response goes on into schema inference and meets whatever failure it meets there today.

A bad sample is a different matter, because it is a configuration mistake. If it were quietly ignored, the caller would get the shifting structure back with no hint why. ValidateXml already loads text as an XElement and returns the parser's message, so I make it a static method that takes the text and can be used from the constructor as well. ValidateText passes its own sample text, so the results for its callers stay the same. Null or empty samples are refused too, since ValidateXml reports them as invalid.

There is one cost to state plainly: the sample has to be representative. If the schema builder infers value types, which it probably does, a sample showing 5 where a later response has 5.5 could make parsing fail, and a CPException from there ends in the empty root object described in the header comment. Inferring from the response itself could not disagree with itself in that way. That is a good reason to keep the sample optional and the default untouched. The header comment and the summary on Read both claim the response is always the source of the layout, so both need correcting.

Tests should pin down that a reader without a sample gives the same object as before for a plain response, and that with the Body sample above the meta contains Note even when the response lacks it, with Id still 8. The Error document should give the same outcome with and without a sample, and so should a truncated response. Constructing with an empty string or with an unclosed tag should throw ArgumentException, and ValidateText should still return an empty message for empty XML text.

@@ -2,11 +2,13 @@
  * Checks sample response text as JSON or XML, and turns an XML response into a data object. The
  * Read overloads chain from stream to XmlReader to text, and end in Read(string, IMetaObject),
  * which finds the meta's root reference and the top name. The response is parsed only when root
- * has referenced members. In that case a schema is inferred from the response itself, a meta tree
- * is built under the top name, references are stripped from the XML, and a record reader parses
- * it. The result is nested under root and then under the given meta; when root has no members or a
- * CPException is thrown, an empty root object is nested instead.
+ * has referenced members. In that case references are stripped from the XML, a schema is inferred
+ * from the response itself, or from a sample response given to the constructor when both have the
+ * same top element, a meta tree is built under the top name, and a record reader parses the
+ * response. The result is nested under root and then under the given meta; when root has no members
+ * or a CPException is thrown, an empty root object is nested instead.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Selmerel.Core;
@@ -32,22 +34,22 @@
         {
             return _formatType == RestFormatType.Json
                 ? JsonHelpers.ValidateJson(_sampleText)
-                : ValidateXml();
+                : ValidateXml(_sampleText);
         }
 
         /// <summary>
         /// Null or empty text is invalid, with an empty message. Otherwise the text is loaded as an
         /// XElement, and an XmlException marks it invalid and supplies the message.
         /// </summary>
-        private (bool isValid, string errorMessage) ValidateXml()
-        {
-            if (string.IsNullOrEmpty(_sampleText))
+        internal static (bool isValid, string errorMessage) ValidateXml(string xmlText)
+        {
+            if (string.IsNullOrEmpty(xmlText))
                 return (false, string.Empty);
 
-            var message = _sampleText;
+            var message = xmlText;
             var isValid = true;
 
-            TextReader textReader = new StringReader(_sampleText);
+            TextReader textReader = new StringReader(xmlText);
 
             try
             {
@@ -69,6 +71,25 @@
 
     public class XmlDataReaderForSoup : IDataReaderRest
     {
+        private readonly string _cleanedSampleXml;
+
+        public XmlDataReaderForSoup()
+        {
+        }
+
+        /// <summary>
+        /// Takes a representative response, whose layout is then used for every response with the
+        /// same top element. Text that is not valid XML is refused with an ArgumentException.
+        /// </summary>
+        public XmlDataReaderForSoup(string sampleXml)
+        {
+            var (isValid, errorMessage) = ResponseTypeValidator.ValidateXml(sampleXml);
+            if (!isValid)
+                throw new ArgumentException("The sample response is not valid XML. " + errorMessage, nameof(sampleXml));
+
+            _cleanedSampleXml = XmlParserForSOAP.RemoveReferencesFromXML(sampleXml);
+        }
+
         public IDataObject Read(Stream stream, IMetaObject obj)
         {
             using var xmlReader = XmlReader.Create(stream);
@@ -97,12 +118,15 @@
         }
 
         /// <summary>
-        /// The schema and the meta both come from this same XML, so the layout follows the response
-        /// itself. The top element is looked up by topMetaName in the empty namespace.
+        /// The schema and the meta both come from the same XML, which is the response itself unless
+        /// a matching sample was given. The top element is looked up by topMetaName in the empty
+        /// namespace.
         /// </summary>
         private IDataObject Read(string xmlString, string topMetaName)
         {
-            var xmlLayout = BuildXmlLayout(xmlString);
+            var cleanedXml = XmlParserForSOAP.RemoveReferencesFromXML(xmlString);
+
+            var xmlLayout = BuildXmlLayout(SelectLayoutXml(cleanedXml));
 
             var typeLookup = new XmlPolymorphicTypeList();
 
@@ -111,8 +135,6 @@
             xmlLayout.TopMeta = meta;
 
             xmlLayout.ProcessSourcePaths(null);
-
-            var cleanedXml = XmlParserForSOAP.RemoveReferencesFromXML(xmlString);
             
             return ParseXmlResponseToObject(xmlLayout, cleanedXml);
         }
@@ -127,11 +149,41 @@
             return recordReader.Parse(xmlReader);
         }
 
-        private XmlLayout BuildXmlLayout(string xmlString)
+        /// <summary>
+        /// The sample supplies the layout when its document element matches the response's. A
+        /// response with any other document element keeps the layout inferred from itself.
+        /// </summary>
+        private string SelectLayoutXml(string cleanedXml)
+        {
+            return _cleanedSampleXml != null && HasSameDocumentElement(_cleanedSampleXml, cleanedXml)
+                ? _cleanedSampleXml
+                : cleanedXml;
+        }
+
+        private static bool HasSameDocumentElement(string sampleXml, string responseXml)
+        {
+            try
+            {
+                return ReadDocumentElementName(sampleXml) == ReadDocumentElementName(responseXml);
+            }
+            catch (XmlException)
+            {
+                // Unreadable text is no match, so it fails later on, as it does without a sample.
+                return false;
+            }
+        }
+
+        private static System.Xml.XmlQualifiedName ReadDocumentElementName(string xml)
+        {
+            using var xmlReader = XmlReader.Create(new StringReader(xml));
+            xmlReader.MoveToContent();
+
+            return new System.Xml.XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI);
+        }
+
+        private XmlLayout BuildXmlLayout(string cleanedXml)
         {
             var xmlLayout = new XmlLayout {IsJson = false };
-
-            var cleanedXml = XmlParserForSOAP.RemoveReferencesFromXML(xmlString);
 
             var xmlSchemaBuilder = new UiSupport.XmlSchemaBuilder();
             var xmlSchema = xmlSchemaBuilder.BuildFromXml(cleanedXml, false);
